The CSV side of the batch converter is barely tested. There is one test, and it checks a single line of a clean run. It does not check that the run reports success or moves the input to Processed. It does not check that the CSV rows line up with the worksheet rows, or that CSV mode writes no workbook. Nothing runs bad input files through CSV mode. Nothing checks how a double quote inside a field is written.

CSV output should be pinned as firmly as Excel output. A regression in the CSV path, or in how it handles failures, should then surface in the end-to-end tests.

The test class covers Excel batch output in depth. BatchConvertsEachFileAndMovesIt feeds in one good file and three bad ones. It then checks the exit code, each printed line, the Processed and Failed folders, the single output file, and three worksheet rows. CSV output has only BatchWritesCsv. That test checks the exit code and then reads the sixth line of claims.csv with File.ReadLines(...).ElementAt(5). Nothing looks at the printed status, at whether claims.837 moved to Processed, or at whether a workbook was written alongside the CSV. The rest of the CSV file is unchecked.

That leaves real gaps. The batch loop probably shares its file handling between the two formats, but the tests only prove the Excel path. If the CSV branch stopped moving files or stopped reporting "OK", no test would notice. Bad files in CSV mode are never exercised either. Nothing shows that notes.txt and the truncated ISA are still rejected with the same messages and land in Failed. Quoting is pinned only for a comma, by the N3 address "12 MAIN ST, SUITE 4". A double quote inside a field is the other case that breaks naive CSV writers, and it is untested.

I want to read CSV lines by their number, so the checks can sit next to the worksheet checks with the same row numbers. Today's ElementAt(5) for "the sixth line" invites off-by-one mistakes. I am adding a small static helper, Line, next to Row. It takes a path and a one-based line number and returns File.ReadLines(path).ElementAt(line - 1). ElementAt disposes its enumerator, so the file is closed again before the test moves on. That matters here, because later runs move files around in the same folder. The existing N3 check then reads Line(dir + "/claims.csv", 6). It compares the same expected string against the same line, so the check is neither loosened nor dropped.

I could have compared the CSV against the workbook row by row. That would need two separate input folders, because the first run moves claims.837 to Processed. It would also need a way to undo CSV quoting, since Row joins formatted strings without quotes and the N3 line would never match. Literal expected lines are simpler and state exactly what the user sees in the file. The worksheet test already gives those lines. Row 2 of the sheet reads "Segment,E01,E02,E03,E04,E05,E06,E07,E08,E09" and row 8 reads "NM1,IL,1,DOE,JOHN,,,,MI,00123". Neither holds a comma or quote inside a field, and both already span all ten columns, so their CSV lines should be identical.

BatchWritesCsv becomes a fuller mirror of the Excel test for a clean run. It keeps the (code, printed) pair from Run and asserts code 0 and "claims.837: OK". It checks that Processed/claims.837 exists. It checks lines 2, 6 and 8 of claims.csv. It also asserts that claims.xlsx does not exist in the folder, so CSV mode must not quietly write a workbook too. The comment explaining the N3 line stays: title and header come first, the comma forces quotes, and padding adds eight empty cells.

Take the header line as an example. Under the present lines nothing reads line 2, so a CSV that dropped the header row would still pass as long as line 6 happened to be N3. With the new lines, Line(path, 2) must equal "Segment,E01,E02,E03,E04,E05,E06,E07,E08,E09". The NM1 line, Line(path, 8), must equal "NM1,IL,1,DOE,JOHN,,,,MI,00123". That pins both the column count and the empty middle elements.

The second new test runs bad files through CSV mode. It writes claims.837, notes.txt with "not X12", and isa.x12 holding the first 106 characters of the sample. It leaves out twice.837 on purpose. That file fails in the Excel test only because two sheets share one name, which is a workbook limit. Whether CSV output has a matching failure is not something I want to assume, so that case stays with Excel.

The run goes to dir + "/out" with "csv", as the Excel test does with its subfolder. The new test expects code 1 and the same three printed lines the Excel test expects for these files: "claims.837: OK", "notes.txt: The file does not start with a whole ISA segment" and "isa.x12: The file holds no transaction set". Those messages come from the header check and the transaction set check, which run before any output is chosen, so they should not depend on the format. Processed must hold claims.837, and Failed must hold exactly two files. The output folder must hold a single file named claims.csv. I take its name with Path.GetFileName on the result of Assert.Single, which returns the one element. That avoids comparing a whole array and states the expectation in one line.

The third new test covers a quote in the data. It writes claims.837 with the sample's "12 MAIN ST, SUITE 4" replaced by 12 "MAIN" ST. The address then has no comma left, only quotes. A standard CSV writer must still wrap the field in quotes and double each inner quote. Line 6 should read N3, then the field "12 ""MAIN"" ST" in its outer quotes, then eight commas. If the writer quoted only on commas, it would emit the raw text and break any reader. If it quoted without doubling, the field would end early. Both faults fail this check. The test also asserts code 0, since a quote is ordinary element data in X12 and must not be treated as an error.

Some edge cases need care. The ElementAt(line - 1) in Line throws if the file is shorter than asked. That is the right failure for a test, with a clear message about the index. Every In call in the new tests writes into the per-test temporary folder from the readonly dir field. xUnit makes a fresh instance per test, so runs cannot see each other's Processed or Failed folders. Test parallelisation is already disabled for the assembly because Console output and BatchSettings are static. The new tests call Run like the others, so they inherit that protection with no extra setup.

The header comment of the file says what the tests cover. It now has to mention that results are also read line by line, that bad files are tested in both formats, and that CSV quoting is covered. Otherwise it would understate the suite. No other comment becomes false. The Excel test, the ebill tests and Row are untouched, and no assertion anywhere is weakened. The only calls in the file that change form are the Run call in BatchWritesCsv, which now keeps its printed output, and the N3 line read, which reads the same line.

Everything used is already in reach. File.ReadLines, Path.GetFileName, Directory.GetFiles and Assert.Single come from System.IO, System.Linq and xUnit, which the file already imports. Program.Main is reached only through Run. No new import is needed, and nothing other code relies on is renamed.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests run Program.Main on a sample 837 file copied into a temporary folder, capture
- * the console, then open the results with ClosedXML. They cover batch Excel and CSV output, bad
- * input files, ebill column removal and amount formatting, and ebill failures.
+ * the console, then open the results with ClosedXML or read them line by line. They cover batch
+ * Excel and CSV output, bad input files in both formats, CSV quoting, ebill column removal and
+ * amount formatting, and ebill failures.
  */
 using System;
 using System.IO;
@@ -43,6 +44,13 @@
             return string.Join(",", ws.Row(row).Cells(1, cells).Select(c => c.GetFormattedString()));
         }
 
+        static string Line(string path, int line)
+        {
+            // Lines count from 1, as worksheet rows do, so a CSV line and the row it mirrors
+            // share a number.
+            return File.ReadLines(path).ElementAt(line - 1);
+        }
+
         [Fact]
         public void BatchConvertsEachFileAndMovesIt()
         {
@@ -81,10 +89,40 @@
         public void BatchWritesCsv()
         {
             In("claims.837");
-            Assert.Equal(0, Run(dir, dir, "csv").Item1);
+            var (code, printed) = Run(dir, dir, "csv");
+
+            Assert.Equal(0, code);
+            Assert.Contains("claims.837: OK", printed);
+            Assert.True(File.Exists(dir + "/Processed/claims.837"));
+            // CSV mode writes no workbook beside the CSV file.
+            Assert.False(File.Exists(dir + "/claims.xlsx"));
+            // The CSV lines mirror the worksheet rows: the header is line 2 and NM1 is line 8.
+            Assert.Equal("Segment,E01,E02,E03,E04,E05,E06,E07,E08,E09", Line(dir + "/claims.csv", 2));
             // The sixth line is N3: title and header rows come first, the comma inside the address
             // forces quotes, and padding adds eight empty cells.
-            Assert.Equal("N3,\"12 MAIN ST, SUITE 4\",,,,,,,,", File.ReadLines(dir + "/claims.csv").ElementAt(5));
+            Assert.Equal("N3,\"12 MAIN ST, SUITE 4\",,,,,,,,", Line(dir + "/claims.csv", 6));
+            Assert.Equal("NM1,IL,1,DOE,JOHN,,,,MI,00123", Line(dir + "/claims.csv", 8));
+        }
+
+        [Fact]
+        public void BatchCsvMovesBadFilesToFailed()
+        {
+            In("claims.837");
+            In("notes.txt", "not X12");
+            // As in the Excel test, the bare ISA passes the header check but holds no ST.
+            In("isa.x12", Sample.Substring(0, 106));
+
+            var (code, printed) = Run(dir, dir + "/out", "csv");
+
+            Assert.Equal(1, code);
+            Assert.Contains("claims.837: OK", printed);
+            Assert.Contains("notes.txt: The file does not start with a whole ISA segment", printed);
+            Assert.Contains("isa.x12: The file holds no transaction set", printed);
+            Assert.True(File.Exists(dir + "/Processed/claims.837"));
+            // notes.txt and isa.x12 are the two failed files.
+            Assert.Equal(2, Directory.GetFiles(dir + "/Failed").Length);
+            // Only claims.837 produced output, and it is a CSV file, not a workbook.
+            Assert.Equal("claims.csv", Path.GetFileName(Assert.Single(Directory.GetFiles(dir + "/out"))));
         }
 
         [Fact]
@@ -121,5 +159,16 @@
             // Ebill with one path is a wrong argument count, which gives code 2.
             Assert.Equal(2, Run("ebill", dir).Item1);
         }
+
+        [Fact]
+        public void CsvDoublesQuotesInsideAField()
+        {
+            // The address keeps no comma, so only the quotes can force quoting of the field.
+            In("claims.837", Sample.Replace("12 MAIN ST, SUITE 4", "12 \"MAIN\" ST"));
+
+            Assert.Equal(0, Run(dir, dir, "csv").Item1);
+            // The field is wrapped in quotes and each quote inside it is doubled.
+            Assert.Equal("N3,\"12 \"\"MAIN\"\" ST\",,,,,,,,", Line(dir + "/claims.csv", 6));
+        }
     }
 }
